The saved-logins file can only be encrypted with the key derived from the current Windows user and machine, or with a raw 32-byte key. A user who moves to another machine or account cannot reopen it. We want an option to encrypt and decrypt the document with a user-chosen password, so the file can be carried over. The existing behaviour stays unchanged.

Today the helper has two ways to get an AES-256 key. The parameterless overloads use the private `UserKey` property. It runs `Rfc2898DeriveBytes` over the string `UserDomainName\UserName@MachineName` with the fixed `Salt` and 10000 iterations, and takes 32 bytes. The other overloads take a `byte[]` key directly. A caller who wants something portable has to produce a correctly sized raw key on its own. A person can remember a password but not 32 bytes. So the only usable portable option is missing, and whoever needs it would probably copy the derivation code elsewhere.

The derivation already exists inside `UserKey`. It only happens to be fed the user identity. I pull it out into a private `DeriveKey(string secret)` method that holds the same `using` block, salt, iteration count and byte count. `UserKey` then just builds the identity string and calls it, so the key for existing files stays exactly the same. On top of that I add `EncryptEntireXml(XmlDocument, string password)` and `DecryptEntireXml(XmlDocument, string password)`. Each derives the key and forwards to the existing `byte[]` overloads. The EncryptedData layout and the AES-256 element-content encryption do not change. I prefer this to a separate password-based scheme with its own salt or iteration count. That would add a second stored format for no gain, and the password path would behave differently from the per-user path.

The overloads do not clash with current callers. The domain code and tests pass either only the document or a `byte[]`, so overload resolution picks the same methods as before. A `null` literal as the second argument would now be ambiguous, but nobody passes one. A missing password needs a clear answer rather than a silently weak key. A small `PasswordKey` helper therefore rejects null or empty passwords with an `ArgumentException` naming `password`, and both new overloads go through it. A wrong password then fails the same way a wrong key does, with a `CryptographicException` or `XmlException` from the existing decrypt path, so the doc comment on `DecryptEntireXml` still holds. The summary no longer correctly describes the case where no key is given, since the password overloads derive the key from the password, so it needs a change.

As an example, take a document `<Logins><Login>a</Login></Logins>`. Encrypting with password "alpha" turns the content of `Logins` into an `EncryptedData` element. Decrypting with "alpha" on any account or machine restores `<Login>a</Login>`, which the present code can only do on the same user and machine. Decrypting with "beta" throws. A document with no `EncryptedData` element passed to the password overload of decrypt is returned untouched, as before, though the password is still checked first.

Tests should cover:
- a round trip with a password,
- that a different password throws, matching the existing wrong-key test,
- that an empty password is refused,
- that the parameterless round trip still works, which guards the refactored `UserKey`.

@@ -21,16 +21,38 @@
             get
             {
                 var identity = Environment.UserDomainName + "\\" + Environment.UserName + "@" + Environment.MachineName;
-                using (var derive = new Rfc2898DeriveBytes(identity, Salt, 10000))
-                {
-                    return derive.GetBytes(32);
-                }
+                return DeriveKey(identity);
             }
+        }
+
+        private static byte[] DeriveKey(string secret)
+        {
+            using (var derive = new Rfc2898DeriveBytes(secret, Salt, 10000))
+            {
+                return derive.GetBytes(32);
+            }
+        }
+
+        private static byte[] PasswordKey(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A password is required.", nameof(password));
+            }
+            return DeriveKey(password);
         }
 
         public static void EncryptEntireXml(XmlDocument doc)
         {
             EncryptEntireXml(doc, UserKey);
+        }
+
+        /// <summary>
+        /// Encrypts with a key derived from the password, so the file opens for anyone who knows it.
+        /// </summary>
+        public static void EncryptEntireXml(XmlDocument doc, string password)
+        {
+            EncryptEntireXml(doc, PasswordKey(password));
         }
 
         public static void EncryptEntireXml(XmlDocument doc, byte[] key)
@@ -55,6 +77,14 @@
         }
 
         /// <summary>
+        /// Decrypts a document encrypted with the password; a wrong password throws like a wrong key.
+        /// </summary>
+        public static void DecryptEntireXml(XmlDocument doc, string password)
+        {
+            DecryptEntireXml(doc, PasswordKey(password));
+        }
+
+        /// <summary>
         /// Puts the decrypted content back in place of the EncryptedData element; a document without
         /// one stays as it is. A wrong key throws (CryptographicException or XmlException).
         /// </summary>
